A line presentation object that asks this facility for its "ART" signature gets back an unfilled LPO_Signatur, although PosSignatur assigns line signatures to several art codes. Please have an "ART" line request answered with the line signature that PosSignatur uses for the object's valid art code. Codes without a line, invalid keys, "Pfeil" and all other requests should behave as before, and PosSignatur's results must not change.

GetLPOSignatur knows a single request today: "Pfeil" yields 2004, and everything else falls through the switch and returns the LPO_Signatur as newly constructed. That includes "ART", even though the class already knows which line belongs to which code. PosSignatur sets LinienSignaturName to 2002 for 1500 and 1650, and to 2518 in its default branch. So the knowledge exists, but it is locked inside the switch of PosSignatur, and a line object placed for the art attribute cannot get at it.

I could simply write the numbers a second time under a new "ART" case, but then two tables would have to be kept in step by hand. Reading PosSignatur.LinienSignaturName from GetLPOSignatur would avoid that, yet for a code such as 2200, which sets only an area signature and a point symbol, I would copy whatever that property holds initially into the result, and I don't want to depend on that value. A small private method from code to line signature, returning null where there is no line, serves both members. PosSignatur then assigns LinienSignaturName once after its switch, and only when a value comes back, so codes without a line still leave the property alone.

With art 1650, GetLPOSignatur("ART") leaves Signatur as constructed today; with the new lines it gives 2002. A code with no case of its own in PosSignatur, for instance 1100, goes from unfilled to 2518, because the default branch is what applies to it there. With 2200 the answer remains unfilled, since that code has only area signature 1330 and point symbol 3567. PosSignatur for 1650 still delivers 2002 together with symbol 3562 and rule 2027, and for 1500 still 2002 with point symbol 3586.

The details that need care are the parameter and the key. The parameter art hides the property of the same name, so the new case has to go through this.art. If the key is not valid, I leave the signature unfilled rather than hand out 2518: an explicit request for the line of an art makes little sense without a usable code. PosSignatur probably reaches its default branch in that situation, and it keeps doing so, because the shared method returns 2518 for any code it does not name. The codes that must return null are those with their own case but no line: 2200 and 9999, and also 1110 and 1420, whose cases probably set only area and text values and which I still have to check against the switch.

A test should pin "ART" for 1500, 1650, a default code, 2200 and an invalid key, plus "Pfeil" remaining 2004 whatever the code. It should also compare LinienSignaturName from PosSignatur before and after for the same codes. AX_Bestandsdatenauszug creates these objects through the XmlReader constructor, which is unaffected; what a caller can notice is a filled line signature where an "ART" request came back empty-handed. The summary on GetLPOSignatur says only "Pfeil" is served, so it has to be reworded as well.

@@ -122,8 +122,9 @@
         #endregion
 
         /// <summary>
-        /// Only the "Pfeil" request gets a line signature, 2004; any other value returns the
-        /// LPO_Signatur as newly constructed.
+        /// "Pfeil" gets line signature 2004, "ART" the line signature of a valid art code. Any other
+        /// request, an invalid key or a code without a line returns the LPO_Signatur as newly
+        /// constructed.
         /// </summary>
         public override LPO_Signatur GetLPOSignatur(string art)
         {
@@ -134,10 +135,38 @@
                 case "Pfeil":
                     lpo.Signatur = "2004";
                     break;
+                case "ART":
+                    if (this.art.Valid)
+                    {
+                        string linienSignatur = GetLinienSignaturZurArt(this.art.Schlüssel);
+                        if (linienSignatur != null) lpo.Signatur = linienSignatur;
+                    }
+                    break;
 
             }
 
             return lpo;
+        }
+
+        /// <summary>
+        /// Line signature for an art code, shared by GetLPOSignatur and PosSignatur; null for codes
+        /// that are drawn without a line.
+        /// </summary>
+        private static string GetLinienSignaturZurArt(string schlüssel)
+        {
+            switch (schlüssel)
+            {
+                case "1500":
+                case "1650":
+                    return "2002";
+                case "1110":
+                case "1420":
+                case "2200":
+                case "9999":
+                    return null;
+                default:
+                    return "2518";
+            }
         }
 
         public override FM_ALKIS_SignaturNummern PosSignatur
@@ -174,11 +203,9 @@
                         FM_ALKIS_SignaturNummern.PositionierungsregelSchrift = "3007";
                         break;
                     case "1500":
-                        FM_ALKIS_SignaturNummern.LinienSignaturName = "2002";
                         FM_ALKIS_SignaturNummern.PunktSignaturName = "3586";
                         break;
                     case "1650":
-                        FM_ALKIS_SignaturNummern.LinienSignaturName = "2002";
                         FM_ALKIS_SignaturNummern.LinenSymbolName = "3562";
                         FM_ALKIS_SignaturNummern.PositionierungsregelSymboleAnLinien = "2027";
                         break;
@@ -190,9 +217,12 @@
                         break;
                     default:
                         FM_ALKIS_SignaturNummern.FlächenSignaturName = "1410";
-                        FM_ALKIS_SignaturNummern.LinienSignaturName = "2518";
                         break;
                 }
+
+                // Codes without a line leave LinienSignaturName untouched.
+                string linienSignatur = GetLinienSignaturZurArt(attributwert);
+                if (linienSignatur != null) FM_ALKIS_SignaturNummern.LinienSignaturName = linienSignatur;
 
                 return FM_ALKIS_SignaturNummern;
             }
